The ioexm tests leave several things unchecked. Swapped and deleted modules are never saved and reloaded. The scan-time warning is never checked after loading a project. A refused model change is never shown to leave the modules alone. Only one terminal per module has its address checked, so a shifted channel number elsewhere would go unnoticed.

The save-and-load test also leaks its temporary file when an assertion fails. Its modal-dialog watcher is written inline and cannot be reused.

The suite should cover these cases, and it should clean up and watch dialogs in one shared way.

The suite drives the expansion-module driver through an IoHost. With builds a host for a model, starts from a new tree or a loaded file, runs the job and closes the host in finally. Add opens the extended module table and adds modules. Modules and Terminal read captions and IEC addresses at levels 1 and 2.

Only one test, DetailPagesChangeWordBitAndAnalogChannelsThatSurviveSaveAndLoad, crosses a save and load. It builds the round trip by hand. It takes a file from Path.GetTempFileName, calls host.Save(file) at the end of the first With, passes the file to a second With, and deletes it with File.Delete after that call. The delete is a plain statement and is not in a finally block. When any assertion in either With throws, the temporary file is left behind. With itself is careful to close the host in finally, so this round trip is the weaker pattern of the two.

Swapping and deleting, the module order, and the non-renumbered captions "M2 EXM-AMM6HT" and "M3 EXM-DDO8UT" are only checked on a live tree. A driver that lost the swapped order when saving or loading would pass every test. The same holds for the scan-time check. It is asserted to return 1 with error 501 for M3 on a fresh tree, but never on a loaded one.

Address coverage is thin. AddPutsBitAndAnalogModulesWithChannelsAndAddresses reads exactly one bit terminal, Terminal(host, 0, 15) giving "I15 %IX.0.01.15". It reads exactly one analog channel, Terminal(host, 1, 7) giving "CH8 %IW.0.02.08". These points pin the numbering rules: bit terminals count from 0 in both caption and address, and analog channels count from 1. An off-by-one on any other terminal would still pass.

The refusal test asserts that host.ChangeModel(IodManager.BBID_LT3201A) returns false after a third module. It also asserts that ChangeModel(12345, ...) returns false. It never checks that the tree is left as it was. A false return that still dropped or reordered modules would not be caught.

My first step is a helper, WithSaved(model, first, second). It takes a temporary file, runs first inside With on a new tree, and saves to the file at the end of that job, still inside With so the host is open. It then runs second through With with the file as load. Both calls sit in a try with File.Delete in finally. Every round-trip test then cleans up the same way.

I prefer this to simply wrapping the existing test body in try/finally. The helper gives the new round-trip tests one shape, and it moves the Save call out of the test body. That is where an author could easily forget it.

DetailPages moves onto WithSaved. Its first job loses the explicit host.Save(file), and the second With becomes the second lambda. All of its assertions stay exactly as they are, including the comment about the second host reading the saved project. The only difference a reader notices is that the file no longer leaks on failure.

The second helper comes from ModuleSizeLimitAndModelChangeWithThreeModulesAreRefused. That test starts a WinForms Timer with a 10 ms interval. On each tick it records the titles of open modal forms it has not yet seen, while Add and the refused Add run. That logic becomes Dialogs(Action job), which returns the list. The test then reads dialogs from Dialogs(() => { ... }). The Add of EXM-DDI16DT and the refused EXM-DMM24DRF stay inside the job, so the watcher still covers the same span. The comment explaining why a timer works inside a modal loop moves with the code.

A third helper, Terminals(host, module), maps Terminal over every child index of one module. The new address test then compares whole sequences. With "EXM-DDI16DT" and "EXM-ARI8HT" added on model 0:
- Module 0 must read $"I{i} %IX.0.01.{i:00}" for i from 0 to 15, which reproduces "I15 %IX.0.01.15" at i = 15.
- Module 1 must read $"CH{i} %IW.0.02.{i:00}" for i from 1 to 8, which reproduces "CH8 %IW.0.02.08" at i = 8.

Both sides are turned into arrays, so Assert.Equal compares elements instead of picking the generic object overload. The existing single-point asserts stay where they are.

The swap-and-delete round trip runs on LT3300L. The first job adds EXM-DDI16DT, EXM-DDO8UT and EXM-AMM6HT and presses "Swap 2-3". It asserts "Q7 %QX.0.03.07" as the live test does, then deletes M1.

I do not know whether the addresses of the remaining modules shift after a delete; the captions do not. So the test captures Terminals(host, 1) before saving and asserts after loading that:
- Modules reads { "M2 EXM-AMM6HT", "M3 EXM-DDO8UT" },
- the captured terminals come back unchanged.

That makes no claim about renumbering. It only requires save and load to be faithful.

The scan-time round trip also runs on LT3300L. It adds EXM-DDI16DT, EXM-ARI8HT and EXM-AMI8HT and asserts Check returns 1 before saving. On the loaded host it points Out at a StringWriter and asserts three things:
- the three module captions are M1 to M3 in order,
- Check returns 1 again,
- the output contains "M3 EXM-AMI8HT: error 501".

I do not check the LogicBits and LogicDWords withdrawal there. Those look like host-side state, and whether they survive a save is probably not the driver's concern.

In the refusal test, I add an assertion after the refused host.ChangeModel and another after the refused Manager.ChangeModel(12345, ...). Each asserts that Modules still reads { "M1 EXM-DDI16DT", "M2 EXM-DDO8UT", "M3 EXM-AMM6HT" }. Those are the three modules added in that order just above, with no swap or delete in between. No existing check is removed or loosened.

The header comment of the file describes With and the covered cases. It gains a sentence on the round-trip and dialog helpers, and its list of covered cases mentions save and load of swapped modules and of the scan-time check, so it stays true.

@@ -1,10 +1,12 @@
 /*
  * Tests exercise the ioexm expansion-module driver through an IoHost built for a given model
- * number. With starts the host from an empty tree or from a saved file and always closes it. Add
- * opens the extended module table and adds modules in the order given. Modules and Terminal read
- * captions and IEC addresses at tree levels 1 and 2. The tests cover adding modules, detail pages
- * across save and load, swapping and deleting, refused sizes and model changes, and the scan-time
- * check.
+ * number. With starts the host from an empty tree or from a saved file and always closes it.
+ * WithSaved runs one job, saves, and runs a second job on the loaded project, always deleting the
+ * file. Dialogs records the modal forms that open while a job runs. Add opens the extended module
+ * table and adds modules in the order given. Modules, Terminal and Terminals read captions and IEC
+ * addresses at tree levels 1 and 2. The tests cover adding modules and the address of every
+ * terminal, detail pages across save and load, swapping and deleting live and across save and
+ * load, refused sizes and model changes, and the scan-time check live and after loading.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs first on a new tree and saves it to a temporary file, then runs second on a host
+		/// that loaded that file. The file is deleted even when an assertion fails.
+		/// </summary>
+		static void WithSaved(int model, Action<IoHost> first, Action<IoHost> second)
+		{
+			string file = Path.GetTempFileName();
+			try
+			{
+				With(model, host =>
+				{
+					first(host);
+					host.Save(file);
+				});
+				With(model, second, file);
+			}
+			finally
+			{
+				File.Delete(file);
+			}
+		}
+
+		/// <summary>Runs job and returns the titles of the modal forms that opened meanwhile, each once.</summary>
+		static List<string> Dialogs(Action job)
+		{
+			List<string> dialogs = new List<string>();
+			// A WinForms timer ticks inside the message loop that a modal dialog runs. Each tick
+			// records the title of every open modal form not yet seen.
+			using (Timer watch = new Timer { Interval = 10 })
+			{
+				watch.Tick += (s, e) => dialogs.AddRange(Application.OpenForms.Cast<Form>().Where(f => f.Modal && !dialogs.Contains(f.Text)).Select(f => f.Text));
+				watch.Start();
+				job();
+			}
+			return dialogs;
+		}
+
 		/// <summary>the extended table (Shift+X, then the extended settings) and the modules named</summary>
 		static void Add(IoHost host, params string[] units)
 		{
@@ -71,6 +110,12 @@
 			// channel, CH8 at %IW.0.02.08.
 			IOTreeNode n = host.Tree.Children[module].Children[terminal];
 			return host.Manager.GetCaption(2, n.ChainOfData, IodManagerBase.CaptionType.Editor) + " " + host.Manager.GetIECAddress(2, n.ChainOfData);
+		}
+
+		static string[] Terminals(IoHost host, int module)
+		{
+			// Every terminal of one module in tree order, each read as Terminal reads it.
+			return Enumerable.Range(0, host.Tree.Children[module].Children.Length).Select(t => Terminal(host, module, t)).ToArray();
 		}
 
 		[Fact]
@@ -92,10 +137,22 @@
 		}
 
 		[Fact]
+		public void EveryTerminalOfABitAndAnAnalogModuleHasItsCaptionAndAddress()
+		{
+			With(0, host =>
+			{
+				Add(host, "EXM-DDI16DT", "EXM-ARI8HT");
+				// Bit terminals count from 0 in caption and address (I15 at .15); analog channels
+				// count from 1 (CH8 at .08).
+				Assert.Equal(Enumerable.Range(0, 16).Select(i => $"I{i} %IX.0.01.{i:00}").ToArray(), Terminals(host, 0));
+				Assert.Equal(Enumerable.Range(1, 8).Select(i => $"CH{i} %IW.0.02.{i:00}").ToArray(), Terminals(host, 1));
+			});
+		}
+
+		[Fact]
 		public void DetailPagesChangeWordBitAndAnalogChannelsThatSurviveSaveAndLoad()
 		{
-			string file = Path.GetTempFileName();
-			With(0, host =>
+			WithSaved(0, host =>
 			{
 				Add(host, "EXM-DDI16DT", "EXM-ARI8HT");
 				host.Press("M1: EXM-DDI16DT");
@@ -114,9 +171,7 @@
 				NumericUpDown rref = (NumericUpDown)host.ShowWindow().Controls.Find("nudPtcRref2", true)[0];
 				rref.Value = 4000;
 				rref.UpButton();
-				host.Save(file);
-			});
-			With(0, host =>
+			}, host =>
 			{
 				// The second host loaded the file, so the module data read here comes from the
 				// saved project.
@@ -131,8 +186,7 @@
 				// Channel 3, set to "Not used", is disabled, while channel 2 stays enabled.
 				Assert.Equal(1, ((ioexm.Terminal)host.Tree.Children[1].Children[2].Data).Disable);
 				Assert.Equal(0, ((ioexm.Terminal)host.Tree.Children[1].Children[1].Data).Disable);
-			}, file);
-			File.Delete(file);
+			});
 		}
 
 		[Fact]
@@ -153,23 +207,39 @@
 		}
 
 		[Fact]
+		public void SwappedAndDeletedModulesKeepOrderCaptionsAndAddressesAcrossSaveAndLoad()
+		{
+			string[] moved = null;
+			WithSaved(LT3300L, host =>
+			{
+				Add(host, "EXM-DDI16DT", "EXM-DDO8UT", "EXM-AMM6HT");
+				host.Press("Swap 2-3");
+				Assert.Equal("Q7 %QX.0.03.07", Terminal(host, 2, 7));
+				host.Press("M1: EXM-DDI16DT");
+				host.Press("Delete");
+				moved = Terminals(host, 1);
+			}, host =>
+			{
+				// The loaded project keeps the swapped order and the captions left by the delete,
+				// and EXM-DDO8UT keeps the terminals and addresses it had before saving.
+				Assert.Equal(new[] { "M2 EXM-AMM6HT", "M3 EXM-DDO8UT" }, Modules(host));
+				Assert.Equal(moved, Terminals(host, 1));
+			});
+		}
+
+		[Fact]
 		public void ModuleSizeLimitAndModelChangeWithThreeModulesAreRefused()
 		{
 			With(LT3300L, host =>
 			{
-				List<string> dialogs = new List<string>();
-				// A WinForms timer ticks inside the message loop that a modal dialog runs. Each
-				// tick records the title of every open modal form not yet seen.
-				using (Timer watch = new Timer { Interval = 10 })
+				List<string> dialogs = Dialogs(() =>
 				{
-					watch.Tick += (s, e) => dialogs.AddRange(Application.OpenForms.Cast<Form>().Where(f => f.Modal && !dialogs.Contains(f.Text)).Select(f => f.Text));
-					watch.Start();
 					// a 'D' size unit is allowed only as the only module
 					Add(host, "EXM-DDI16DT");
 					// The second OK answers the refusal dialog. The assertions below show the
 					// "Module setup" dialog appeared and the module was not added.
 					host.Press("Add...", "EXM-DMM24DRF", "OK", "OK");
-				}
+				});
 				Assert.Contains("Module setup", dialogs);
 				Assert.Equal(new[] { "M1 EXM-DDI16DT" }, Modules(host));
 
@@ -180,8 +250,11 @@
 				host.Press("Add...", "EXM-AMM6HT", "OK");
 				using (host.AnswerDialog("OK"))
 					Assert.False(host.ChangeModel(IodManager.BBID_LT3201A));
-				// An unknown model number is refused.
+				// The refused change leaves the three modules as they were.
+				Assert.Equal(new[] { "M1 EXM-DDI16DT", "M2 EXM-DDO8UT", "M3 EXM-AMM6HT" }, Modules(host));
+				// An unknown model number is refused, and the modules stay as well.
 				Assert.False(host.Manager.ChangeModel(12345, host.Tree.Data, out IONodeData root));
+				Assert.Equal(new[] { "M1 EXM-DDI16DT", "M2 EXM-DDO8UT", "M3 EXM-AMM6HT" }, Modules(host));
 			});
 		}
 
@@ -206,5 +279,23 @@
 				Assert.Equal(0, host.Check());
 			});
 		}
+
+		[Fact]
+		public void ScanTimeWarningIsStillGivenAfterSaveAndLoad()
+		{
+			WithSaved(LT3300L, host =>
+			{
+				Add(host, "EXM-DDI16DT", "EXM-ARI8HT", "EXM-AMI8HT");
+				Assert.Equal(1, host.Check());
+			}, host =>
+			{
+				// The loaded project has the same three modules, so the check warns for M3 again.
+				StringWriter output = new StringWriter();
+				host.Out = output;
+				Assert.Equal(new[] { "M1 EXM-DDI16DT", "M2 EXM-ARI8HT", "M3 EXM-AMI8HT" }, Modules(host));
+				Assert.Equal(1, host.Check());
+				Assert.Contains("M3 EXM-AMI8HT: error 501", output.ToString());
+			});
+		}
 	}
 }
